The photo handling in the account view model repeats itself in several places. Removing, saving and loading a photo each wrap their work the same way: set the busy flag, catch any failure, show the "error saving user photo" toast, then clear the busy flag. The empty pending-image buffer is reset and tested by hand in five spots, and the stored photo id check in `Init` is nested more deeply than it needs to be. I want this simplified so each operation reads as its own logic. What users see must not change: the same toasts, the same busy state, the same nav bar reload and the same save-button behaviour.

Three methods follow one pattern. `RemoveProfilePictureAsync`, `SaveChangesAsync` and `LoadImage` each set `IsBusy = true`, run their work inside a try, and in the catch await `ToastProvider.ShowErrorToastAsync(LocalizedString(nameof(Global.ErrorSavingUserPhoto)))`. Each then clears `IsBusy` in a finally. That toast expression appears five times. Three of those are the catch blocks. The other two are the explicit "result was false" branches in remove and save. Any change to how a photo failure is reported would have to be made in all five places.

The pending image has the same kind of spread. `_newImage = new byte[0]` appears in the constructor, in `Init`, in the success branch of remove and in the finally of save. `_newImage.Length != 0` is tested in `Init` and again in `LoadImage` when it decides `ShowSaveButton`. The constructor comment already states the convention that an empty array means nothing is pending. Nothing in the code enforces it, so each site has to repeat it correctly.

My plan has two parts. First, one private wrapper that takes the operation and an optional cleanup step. It sets `IsBusy`, awaits the operation, turns any exception into the photo-save toast, and in its finally awaits the cleanup before clearing `IsBusy`. Second, a small toast method for the photo-save error, plus a private `HasPendingImage` property and a `ClearPendingImage` method for the buffer. The constructor, `Init`, remove, save and `LoadImage` then all go through the same three names.

The order inside the finally matters most. In remove, the finally raises `IsPhotoSelected`, awaits `_navBarViewModel.ReloadUI()`, and only then sets `IsBusy = false`. In save, it awaits `ReloadUI()`, clears `_newImage`, and then sets `IsBusy = false`. So the cleanup must run before the busy flag drops, and that is how the wrapper orders it. If `ReloadUI` throws, today the exception escapes the finally and `IsBusy = false` is never reached. The wrapper awaits the cleanup first and sets the flag after it, so that edge behaves the same way. I am not fixing it as part of a refactor.

Two more statements stay outside the wrapper and in their current position: `ShowSaveButton = false` before `IsBusy = true` in both remove and save. The comment that explains why remove hides the button first still holds.

I considered passing the toast text as a parameter so `Init` could use the same wrapper for `LoadingUserProfileError`. I decided against it. `Init` is synchronous, it queues its real work with `Device.BeginInvokeOnMainThread`, and its outer catch fires the toast through `Task.Run` rather than awaiting it. Forcing it into an async wrapper would change when `IsBusy` clears relative to the queued photo load, and the comment there explicitly depends on that timing. The three photo operations share one failure message, so a dedicated wrapper is honest about what it does. I also considered two separate wrappers for "with reload" and "without reload". An optional cleanup delegate covers both with less code.

`LoadImage` has one small simplification of its own. On the oversized-file path it sets `IsBusy = false` and then returns, but its finally sets `IsBusy = false` anyway. Inside the wrapper the `return` only leaves the lambda, and the wrapper's finally clears the flag. The explicit assignment is redundant and can go. The toast on that path is awaited before the return, so the order "toast, then not busy" is kept. The inner `Init()` call still runs after `ShowSaveButton = HasPendingImage`, so the comment about setting the button before `Init` stays true.

In `Init`, the stored photo id is checked as `if (profilePhotoId.HasValue) { if (profilePhotoId != Guid.Empty) { ... } }`. I can fold that into one condition, `profilePhotoId.HasValue && profilePhotoId.Value != Guid.Empty`, with the same result for each of the three cases the comment names: null, `Guid.Empty` and a real id. The pending-image branch above it switches to `HasPendingImage`. The `ImageSource.FromStream` lambda still reads the `_newImage` field, so it sees the buffer as it is when the stream is opened, exactly as it does now.

Here is a save that returns false. Today the sequence is: button hidden, busy on, toast once from the `!result` branch, `ReloadUI` awaited, buffer emptied, busy off. With the wrapper, the operation lambda shows the same toast once, returns normally so the catch does not fire, then the cleanup reloads and empties the buffer, and busy goes off. Here is a save that throws. Today the catch shows the toast once. With the wrapper, its catch shows it once. The outcome is identical.

Here is an Android pick of an 8,000,000-byte photo. `_photoStreamMaxLength` is 7340032, so the length check is true under both versions. The user gets the "file too large" toast ending in " 7MB.", nothing is compressed, `_newImage` stays as it was, and `IsBusy` ends false. A 3,000,000-byte pick passes the check. It is compressed, and `ShowSaveButton` becomes true exactly when the compressed bytes are non-empty, so the behaviour matches today's `_newImage.Length != 0`.

There is a further edge case. If the `!result` toast inside the try throws, the exception is caught and the toast is tried again. That happens today because the call is inside the try, and it stays that way because the call is still inside the operation lambda. Nothing public changes. `LoadImage` keeps its signature, the three commands keep their names and guards, and `ShowSaveButton`, `IsPhotoSelected` and `IsBusy` keep their meaning. The existing profile flow keeps the same contract: after a pick it waits for the save button and a selected photo, after saving it waits for a photo id with busy cleared, and after removal it checks that no photo is selected and the save button is hidden.

A focused test should pin down the ordering the wrapper now owns. After a failing save, `IsBusy` must be false, the pending buffer must be empty, and exactly one error toast must appear. After a failing removal, `IsPhotoSelected` must still be true, the nav bar must have reloaded, and `ShowSaveButton` must be false. An oversized pick should leave `IsBusy` false and must not show the save button.

@@ -40,8 +40,8 @@
             ChoosePhotoCommand = new AsyncCommand(ChoosePhotoAsync);
 
 
-            // An empty array means no pending picked image. Code checks Length, never null.
-            _newImage = new byte[0];
+            // An empty array means no pending picked image. HasPendingImage checks Length, never null.
+            ClearPendingImage();
 
             // Upload limit for the original picked file, with _maxSize as the matching text shown
             // in the error toast.
@@ -163,7 +163,7 @@
                 // is discarded here.
                 if (!ShowSaveButton)
                 {
-                    _newImage = new byte[0];
+                    ClearPendingImage();
                 }
 
                 SelectedPhotoSource = null;
@@ -185,7 +185,7 @@
                     try
                     {
                         // A pending local image wins over the photo stored on the server.
-                        if (_newImage.Length != 0)
+                        if (HasPendingImage)
                         {
                             SelectedPhotoSource = ImageSource.FromStream(() => new MemoryStream(_newImage));
                         }
@@ -195,13 +195,10 @@
 
                             // Both null and Guid.Empty mean no photo, and SelectedPhotoSource then
                             // stays null.
-                            if (profilePhotoId.HasValue)
+                            if (profilePhotoId.HasValue && profilePhotoId.Value != Guid.Empty)
                             {
-                                if (profilePhotoId != Guid.Empty)
-                                {
-                                    Uri uri = new(_userService.GetTenantUserPhotoUrl(profilePhotoId.Value));
-                                    SelectedPhotoSource = ImageSource.FromUri(uri);
-                                }
+                                Uri uri = new(_userService.GetTenantUserPhotoUrl(profilePhotoId.Value));
+                                SelectedPhotoSource = ImageSource.FromUri(uri);
                             }
                         }
                     }
@@ -235,9 +232,7 @@
             // Hiding the save button first means the next Init discards any pending picked image.
             ShowSaveButton = false;
 
-            IsBusy = true;
-
-            try
+            await RunPhotoOperationAsync(async () =>
             {
                 var result = await _userService.RemoveProfilePhotoAsync();
 
@@ -245,33 +240,25 @@
                 if (result)
                 {
                     SelectedPhotoSource = null;
-                    _newImage = new byte[0];
+                    ClearPendingImage();
                 }
                 else
                 {
-                    await ToastProvider.ShowErrorToastAsync(LocalizedString(nameof(Global.ErrorSavingUserPhoto)));
-                }
-            }
-            catch
-            {
-                await ToastProvider.ShowErrorToastAsync(LocalizedString(nameof(Global.ErrorSavingUserPhoto)));
-            }
-            finally
+                    await ShowPhotoSaveErrorAsync();
+                }
+            }, async () =>
             {
                 // Runs whether removal succeeded or failed, so the nav bar always reloads.
                 RaisePropertyChanged(nameof(IsPhotoSelected));
                 await _navBarViewModel.ReloadUI();
-                IsBusy = false;
-            }
+            });
         }
 
         private async Task SaveChangesAsync()
         {
             ShowSaveButton = false;
 
-            IsBusy = true;
-
-            try
+            await RunPhotoOperationAsync(async () =>
             {
                 // Uploads the pending bytes with the file name and content type captured in
                 // LoadImage.
@@ -280,21 +267,15 @@
 
                 if (!result)
                 {
-                    await ToastProvider.ShowErrorToastAsync(LocalizedString(nameof(Global.ErrorSavingUserPhoto)));
-                }
-            }
-            catch
-            {
-                await ToastProvider.ShowErrorToastAsync(LocalizedString(nameof(Global.ErrorSavingUserPhoto)));
-            }
-            finally
+                    await ShowPhotoSaveErrorAsync();
+                }
+            }, async () =>
             {
                 await _navBarViewModel.ReloadUI();
                 // Cleared after success and after failure alike, so a failed save needs the photo
                 // picked again.
-                _newImage = new byte[0];
-                IsBusy = false;
-            }
+                ClearPendingImage();
+            });
         }
 
         /// <summary>
@@ -303,10 +284,8 @@
         /// </summary>
         public async Task LoadImage(FileResult photo)
         {
-            try
-            {
-                IsBusy = true;
-
+            await RunPhotoOperationAsync(async () =>
+            {
                 var photoStream = await photo.OpenReadAsync();
 
                 if (photoStream != null)
@@ -321,7 +300,6 @@
                                                                 LocalizedString(nameof(Global.MaxSizeIs)) + " " + _maxSize +
                                                                 ".");
 
-                        IsBusy = false;
                         return;
                     }
 
@@ -335,21 +313,52 @@
                     }
 
                     // An empty compression result leaves the save button hidden.
-                    ShowSaveButton = _newImage.Length != 0;
+                    ShowSaveButton = HasPendingImage;
 
                     // ShowSaveButton is set before this call so that Init keeps the new image and
                     // shows it.
                     Init();
                 }
+            });
+        }
+
+        private bool HasPendingImage => _newImage.Length != 0;
+
+        private void ClearPendingImage()
+        {
+            _newImage = new byte[0];
+        }
+
+        /// <summary>
+        /// Sets IsBusy for the length of a photo operation. Any exception is reported with the
+        /// photo save error toast, and the optional cleanup runs before IsBusy is cleared.
+        /// </summary>
+        private async Task RunPhotoOperationAsync(Func<Task> operation, Func<Task> cleanup = null)
+        {
+            IsBusy = true;
+
+            try
+            {
+                await operation();
             }
             catch
             {
-                await ToastProvider.ShowErrorToastAsync(LocalizedString(nameof(Global.ErrorSavingUserPhoto)));
+                await ShowPhotoSaveErrorAsync();
             }
             finally
             {
+                if (cleanup != null)
+                {
+                    await cleanup();
+                }
+
                 IsBusy = false;
             }
+        }
+
+        private async Task ShowPhotoSaveErrorAsync()
+        {
+            await ToastProvider.ShowErrorToastAsync(LocalizedString(nameof(Global.ErrorSavingUserPhoto)));
         }
 
         #endregion
